The playlist in the player window can only grow. Rows come from launches and handoffs, but a wrong file cannot be removed, the order cannot be changed, the list cannot be cleared, and files cannot be added by dragging them in.

I want to edit the playlist from the window itself. Dropped files should be added, and the selected row should be removable and movable up or down by context menu and by keyboard. Clearing the list should be possible too.

The track that is playing must keep playing, and automatic advance and DJ cueing must still go to the row that really comes next.

Right now the playlist is an ObservableCollection that only ever receives rows through AddToPlaylist. It is called from OpenPaths and EnqueuePaths, which are fed by the constructor and by OnHandoff, and from the autoplay reproducer. Nothing in the window takes a row out or changes the order. A mistaken path stays there for the life of the window, and so does a file dropped in twice by repeated launches. The only way to reorder is to close the slot and start again. Meanwhile the window already shows a list with a selection and a double-click handler, so editing is the natural next step.

The difficulty is not the collection calls themselves. The trouble is that the window identifies the playing track by position. _playingIndex is the row index of the loaded track. OnPlaybackEnded computes next as _playingIndex plus one and either plays it or, in DJ mode, selects it. Play_Click compares _playingIndex with the selection to decide between resuming and starting fresh. Any removal or move shifts indices under those comparisons.

Take the list A, B, C with B playing, so _playingIndex is 1. If A were simply removed, the list becomes B, C while _playingIndex stays 1. When B ends, next is 2, which is not less than the count of 2, so playback stops and C is skipped. In Play_Click, selecting C would then compare 1 with 1 and resume B instead of starting C. So every edit has to carry _playingIndex along with it.

I also cannot look the playing entry up again by equality. PlaylistEntry is a record, so two rows for the same path compare equal. IndexOf would find the first duplicate, not the row that is actually loaded. Adjusting the index arithmetically at each edit is the only reliable way.

Removing the playing row itself needs a policy. Stopping the player would punish a user who is tidying the list during a song. Instead, the loaded track keeps playing and the window remembers that its row is gone. I add a flag for that state, _playingRowRemoved. In that state _playingIndex names the row just before the gap, so OnPlaybackEnded's plus one still lands on the row that followed the removed one. OnPlaybackEnded and its DJ branch need no change in logic, only a comment.

In the example with B playing, removing B gives A, C with _playingIndex 0 and the flag set. When B ends, next is 1, which is C. Removing A instead gives B, C with _playingIndex 0 and the flag clear, and next is again C. Both rules fold into two lines. If the removed index equals _playingIndex, the flag is set. If the removed index is at or below _playingIndex, the index drops by one. This also holds once the flag is already set. Removing the row before the gap moves the gap back by one. Removing the row after the gap leaves _playingIndex alone, so the row after that becomes next.

Play_Click must learn about the flag. In the stopped case it currently resumes whenever Path is non-null and the selection equals _playingIndex. With the flag set, _playingIndex names a different row than the loaded track. Pressing Play on it would replay the removed file while the list shows another. So the flag joins the existing null-Path test as a reason to call PlayIndex. The paused case still resumes the loaded track, which is what the user paused. PlayIndex clears the flag at the same point where it sets _playingIndex. A failed load leaves both alone, and Path is then null anyway.

Moves are adjacent swaps done with ObservableCollection.Move, so the index only needs to follow one of two rows. With the flag clear, I follow the playing row. With it set, I follow the row after the gap, the one that will play next, and store its index minus one. For example, with A, B, C and A playing, moving A down gives B, A, C. _playingIndex becomes 1, so the next track is still C, where before it would have been B. A move that would leave the list is ignored, and the moved row stays selected so the keys can be repeated.

Clearing empties the collection, sets _playingIndex to -1 and sets the flag. The loaded track plays on. When it ends, next is 0, which is past the end of an empty list, so playback stops as it does after the last row today. Rows added before it ends are played from the first one, which is a sensible reading of "what follows". If nothing was loaded, the flag is harmless, because Play_Click already calls PlayIndex for a null Path.

For the controls, I build a context menu in code rather than touching the markup. It has Remove, Move up, Move down and Clear playlist, and its Opened handler enables each item according to the selection and count. The Playlist control probably carries no menu of its own, but that still has to be checked. The keys are Delete, Ctrl+Up and Ctrl+Down. I hook them on PreviewKeyDown, because the list's own key handling consumes Ctrl with the arrows before an ordinary KeyDown handler would run. Only keys that were acted on are marked handled, so plain arrows keep moving the selection. All actions work on SelectedIndex, the same single selection the double-click and Play paths already use.

Dropping files reuses EnqueuePaths, so a drop behaves like a second launch without --open. The files are appended, and the first one starts when the player is not Playing. That includes the paused case, matching the existing comment there. FileDrop also delivers folders, which Load would reject, so only paths for which File.Exists holds are passed on. An empty result falls into EnqueuePaths's early return. DragOver advertises Copy only for file drops.

Alternatives the code suggests are worse. I could treat the playing entry by reference, but OnPlaybackEnded needs a position once that entry is gone. I could stop playback on any edit that touches the playing row, but that loses the point of editing while listening. I could rebuild the list and search for the loaded path, but that breaks on duplicates. A position plus a flag is the smallest state that keeps both the next-row rule and the resume rule correct.

The header comment, the _playingIndex documentation and the Play_Click comment now have to describe the edited state, since each says something about how paths arrive or what the index means. Nothing under the visualiser, the state store or the repro path changes. The public members other code calls stay as they are.

A test should cover these cases with B playing in A, B, C: removing A, removing B and removing C, checking which row OnPlaybackEnded plays or cues each time. It should also cover Ctrl+Down on the playing row and on the row after a removed one, Play after removing the stopped track's row, clear followed by an enqueue while the old track is still playing, and a drop containing a folder.

@@ -3,9 +3,11 @@
  * starts a track and begins a peak scan; the player's PlaybackEnded event then either plays the
  * next row or, in DJ mode, only selects it. A 50 ms dispatcher timer copies the current chain's
  * meter levels, limiter flag and position into the controls, and a 10 s timer logs underrun
- * statistics. Paths arrive through the constructor and through the coordinator's handoff server,
- * whose first line picks close, enqueue or open. Per-slot settings live in _state and are written
- * back through AppStateStore.
+ * statistics. Paths arrive through the constructor, through files dropped on the playlist and
+ * through the coordinator's handoff server, whose first line picks close, enqueue or open. Rows can
+ * be removed, moved up or down and cleared from the playlist's context menu or keys (Delete,
+ * Ctrl+Up, Ctrl+Down) while the loaded track keeps playing. Per-slot settings live in _state and
+ * are written back through AppStateStore.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -56,9 +58,16 @@
     private AppState _state = new();
     /// <summary>
     /// -1 until a track has started; OnPlaybackEnded adds one to find the next row, and Play_Click
-    /// compares it with the selection.
+    /// compares it with the selection. Removing and moving rows keep it in step; once the playing
+    /// row itself is gone it names the row before the gap (-1 when none), so adding one still gives
+    /// the row that followed.
     /// </summary>
     private int _playingIndex = -1;
+    /// <summary>
+    /// True while the loaded track's row has been removed or cleared; Play_Click then starts the
+    /// selected row instead of resuming, and PlayIndex resets it.
+    /// </summary>
+    private bool _playingRowRemoved;
     /// <summary>
     /// True while the mouse is down on the position slider, so UpdateMeters does not drag the thumb
     /// back to the playing position mid-drag.
@@ -84,6 +93,13 @@
     {
         InitializeComponent();
         Playlist.ItemsSource = _playlist;
+        // Files dropped on the list are enqueued like the paths of a second launch.
+        Playlist.AllowDrop = true;
+        Playlist.DragOver += Playlist_DragOver;
+        Playlist.Drop += Playlist_Drop;
+        // Preview, because the list consumes Ctrl+Up and Ctrl+Down itself before KeyDown.
+        Playlist.PreviewKeyDown += Playlist_PreviewKeyDown;
+        BuildPlaylistMenu();
         for (int b = 0; b < _eqSliders.Length; b++)
         {
             // A fresh copy per iteration, because a lambda capturing the for variable would see
@@ -260,6 +276,7 @@
         }
         DiagnosticsLog.Info("PLAY", $"playing {path}");
         _playingIndex = index;
+        _playingRowRemoved = false;
         Playlist.SelectedIndex = index;
         // At least 1 so the slider keeps a positive range for a track whose length reads as zero.
         PositionSlider.Maximum = Math.Max(1, _player.TotalTime.TotalSeconds);
@@ -277,6 +294,8 @@
             FinishRepro("RESULT=OK", 0);
             return;
         }
+        // When the playing row was removed, _playingIndex names the row before it, so this is
+        // still the row that followed.
         int next = _playingIndex + 1;
         // After the last row playback simply stays stopped.
         if (next >= _playlist.Count) return;
@@ -286,6 +305,32 @@
     }
 
     private void Playlist_DoubleClick(object sender, MouseButtonEventArgs e) => PlayIndex(Playlist.SelectedIndex);
+
+    private void Playlist_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) RemoveSelected();
+        else if (ctrl && e.Key == Key.Up) MoveSelected(-1);
+        else if (ctrl && e.Key == Key.Down) MoveSelected(1);
+        // Plain arrows and every other key keep their usual meaning in the list.
+        else return;
+        e.Handled = true;
+    }
+
+    private void Playlist_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Playlist_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped) return;
+        // Folders come through FileDrop too; only files are added, in the order given. When none
+        // remain, EnqueuePaths does nothing.
+        EnqueuePaths(dropped.Where(File.Exists).ToList());
+        e.Handled = true;
+    }
 
     private void Play_Click(object sender, RoutedEventArgs e)
     {
@@ -300,8 +345,9 @@
             default:
                 // A cued (selected) entry other than the loaded one starts fresh.
                 int selected = Playlist.SelectedIndex >= 0 ? Playlist.SelectedIndex : 0;
-                // A null Path means nothing is loaded, including after a failed load.
-                if (_player.Path == null || selected != _playingIndex) PlayIndex(selected);
+                // A null Path means nothing is loaded, including after a failed load; a removed row
+                // means the loaded track is no longer the one _playingIndex names.
+                if (_player.Path == null || _playingRowRemoved || selected != _playingIndex) PlayIndex(selected);
                 else _player.Play();
                 break;
         }
@@ -337,6 +383,75 @@
         // Setting each slider raises its ValueChanged, so 0 dB reaches the player band by band and
         // the EQ bypasses every band.
         foreach (var slider in _eqSliders) slider.Value = 0;
+    }
+
+    // ----- playlist editing -----
+
+    private void BuildPlaylistMenu()
+    {
+        var remove = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+        remove.Click += (_, _) => RemoveSelected();
+        var up = new MenuItem { Header = "Move up", InputGestureText = "Ctrl+Up" };
+        up.Click += (_, _) => MoveSelected(-1);
+        var down = new MenuItem { Header = "Move down", InputGestureText = "Ctrl+Down" };
+        down.Click += (_, _) => MoveSelected(1);
+        var clear = new MenuItem { Header = "Clear playlist" };
+        clear.Click += (_, _) => ClearPlaylist();
+        var menu = new ContextMenu();
+        menu.Items.Add(remove);
+        menu.Items.Add(up);
+        menu.Items.Add(down);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(clear);
+        // Each item is enabled only when it would do something for the current selection.
+        menu.Opened += (_, _) =>
+        {
+            int selected = Playlist.SelectedIndex;
+            remove.IsEnabled = selected >= 0;
+            up.IsEnabled = selected > 0;
+            down.IsEnabled = selected >= 0 && selected < _playlist.Count - 1;
+            clear.IsEnabled = _playlist.Count > 0;
+        };
+        Playlist.ContextMenu = menu;
+    }
+
+    private void RemoveSelected()
+    {
+        int index = Playlist.SelectedIndex;
+        if (index < 0 || index >= _playlist.Count) return;
+        _playlist.RemoveAt(index);
+        // The loaded track plays on when its row goes; _playingIndex then names the row before
+        // the gap. Removing any row at or before it shifts it down by one; rows after it leave it
+        // alone.
+        if (index == _playingIndex) _playingRowRemoved = true;
+        if (index <= _playingIndex) _playingIndex--;
+        // The row that moved into the gap (or the new last row) is selected, so Delete can repeat.
+        if (_playlist.Count > 0) Playlist.SelectedIndex = Math.Min(index, _playlist.Count - 1);
+    }
+
+    private void MoveSelected(int delta)
+    {
+        int from = Playlist.SelectedIndex;
+        int to = from + delta;
+        if (from < 0 || to < 0 || to >= _playlist.Count) return;
+        _playlist.Move(from, to);
+        // A move swaps two neighbours. Normally _playingIndex follows the playing row; after that
+        // row was removed it follows the row due next and keeps naming the one before it.
+        if (!_playingRowRemoved) _playingIndex = Swapped(_playingIndex, from, to);
+        else _playingIndex = Swapped(_playingIndex + 1, from, to) - 1;
+        Playlist.SelectedIndex = to;
+    }
+
+    private static int Swapped(int index, int a, int b) => index == a ? b : index == b ? a : index;
+
+    private void ClearPlaylist()
+    {
+        if (_playlist.Count == 0) return;
+        _playlist.Clear();
+        // As with a single removal the loaded track plays on; with no row before the gap, the
+        // first row added afterwards is the one that follows it.
+        _playingIndex = -1;
+        _playingRowRemoved = true;
     }
 
     // ----- meters, peak and heartbeat -----
